The contact element type editor prepares its business controller only on the first current change. If the editor is later given a different scope, the controller is never initialised for it, so the user probably edits records without the controller's rules applied. The controller should also be initialised for a replacement scope when its current record next changes. Behaviour for an editor that keeps its scope must stay the same.

CurrentChanged ties controller initialisation entirely to the firstTime argument. When it is true, the method looks up the controller for Scope's ScopedType and calls Init with that scope. When it is false, nothing happens, whatever Scope holds by then. But Init takes the scope as its argument, so the work belongs to a particular scope and not to the presenter's first event. The editor control builds the presenter from the view alone, so Scope arrives separately and can probably be replaced during the presenter's life.

Take scope A with CurrentChanged(true), then scope B with CurrentChanged(false). Under the present lines A gets Init and B gets nothing, on that change or any later one. With the new lines the first call records A in _initializedScope. The second finds that Scope is B, so ScopeReplaced is true and Init runs for B. A further CurrentChanged(false) with B still in place does nothing, because B is now the recorded scope. An editor that stays on A sees exactly one Init from the sequence true, false, false, as it does today.

I considered initialising as soon as Scope is assigned, but that would move the work ahead of the current change, when the data set may not have a current item yet. Comparing scopes inside CurrentChanged keeps the timing the controller already relies on. I also keep firstTime as a trigger in its own right instead of relying on the comparison alone: a caller that passes true gets an Init today even for the same scope, and that should not change.

The edge cases are mostly about not starting work where there is none today. ScopeReplaced stays false until a scope has been recorded, so a CurrentChanged(false) that arrives before any first change still does nothing. It is also false when Scope is null or some other kind of scope, so those later changes remain harmless; a first change with such a scope still fails on ScopedType as before. The scope is recorded even when no controller is found, which avoids repeating the lookup on every change. It is recorded before Init runs, so an Init that throws is not retried on each later change. Only the last scope is remembered, so going from A to B and back to A initialises A again. Whether every controller tolerates that second Init still has to be checked.

A test should pin down the A then B sequence with one Init for each, the unchanged single Init when the scope stays put, and no Init when false comes first. It should also cover a replacement by null, which must pass quietly. The class summary and the comment inside CurrentChanged both say that initialisation happens only on the first change, so both need rewording to match.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Presenter for wspTypElementuKontaktuEditorControl. Its lifecycle hooks do nothing; the only
-    /// work is initialising the controller on the first current change.
+    /// work is initialising the controller on the first current change and after a scope change.
     /// </summary>
     class wspTypElementuKontaktuEditorPresenter : SELTENIX.Core.Client.Interfaces.IPresenter, IBreakPlaceContainer
 	{
@@ -89,15 +89,34 @@
             return null;
         }
 
+        // The scope the controller was last initialised for; null before the first change.
+        private SingleBusinessViewScope _initializedScope;
+
+        /// <summary>
+        /// True when Scope now holds another business scope than the one last initialised.
+        /// Always false before the first change.
+        /// </summary>
+        private bool ScopeReplaced
+        {
+            get
+            {
+                return _initializedScope != null
+                    && Scope is SingleBusinessViewScope
+                    && !object.ReferenceEquals(Scope, _initializedScope);
+            }
+        }
+
         public void CurrentChanged(bool firstTime)
         {
-            // The controller is initialised only once, on the first change. Scope must be a
+            // The controller is initialised on the first change, and again on the next change
+            // after Scope has been replaced. On the first change Scope must be a
             // SingleBusinessViewScope, otherwise the ScopedType access throws. A missing
             // controller is skipped.
-            if (firstTime)
+            if (firstTime || ScopeReplaced)
             {
                 var scope = Scope as SingleBusinessViewScope;
                 var controller = Cops.Business.Controllers[scope.ScopedType];
+                _initializedScope = scope;
 
                 if (controller != null)
                     controller.Init(scope);
